The tracer effect keeps every piece of its fade state in several copies. Each end of the line has its own colour, colour key and alpha key, which are copied by hand from one to the next on every update. They are also seeded from the renderer's colours, and those seeds are never used. Changing how one end fades means touching many matching statements, and it is easy to miss one. Reduce this to a single copy of the state, with one place that describes how an end is updated. Tracers must look and behave exactly as they do now, and existing callers must keep working unchanged.

The fade itself is simple: given a progress value p, each end of the line gets its configured colour and an alpha that falls as p rises. The code spreads that over three layers. It builds c1 and c2, copies them into gck1 and gck2, copies their alphas into gak1 and gak2, and then copies all four keys into gckeys and gakeys. Only the two arrays matter, because they are what SetKeys receives. Everything before them is a staging area that happens to live in fields.

The cause is that the keys are held both as standalone structs and as array elements. GradientColorKey and GradientAlphaKey are value types, so storing gck1 in gckeys[0] makes a copy, and changing gck1 later does nothing to the array. That forces the copy back on every pass. If the array elements are the only keys, the problem goes away: writing gckeys[0].color on an array changes the stored element in place, and no write-back is needed.

Initialisation has the same redundancy. It reads the renderer's startColor and endColor to seed four keys, and its own comment admits that those values are overwritten before the gradient is first applied. The only part of the seeding that survives is the time of each key, 0 for the start and 1 for the end. So I allocate the arrays there and set just the times. The colours and alphas sit at their zero defaults until the first fade pass fills them, which is harmless for the same reason the old seeds were harmless.

For the update I want one small method that takes an index, a colour and an alpha and fills both keys for that end. The two ends then become two calls that differ only in their arguments, so a change to how an end is written applies to both. Writing the array elements directly without a method would also remove the copies, but it would leave the two ends as parallel statements that can drift apart. Building fresh arrays on each pass would read nicely too, but it would allocate every time, where the present code reuses its arrays.

One detail deserves care. At present the colour stored in the colour key already carries the faded alpha, since c1.a is set before c1 is assigned to gck1. The gradient should take its transparency from the alpha keys, so that is probably irrelevant, but I have no need to rely on it. The method sets the alpha on its own copy of the colour before storing it, so SetKeys gets the same colour values as before. Color is passed by value, so the public startColor and endColor stay untouched, just as they do when they are copied into c1 and c2.

Another detail is the starting opacity. The start end uses 0.1f - p while the far end uses 1.0f - p. That asymmetry could be a slip, or it could be a deliberate way to keep the line faint at the muzzle. The code gives no answer, and changing it would alter how every tracer looks. I keep both numbers and give them names with a comment, so the difference is at least plain to see. If someone decides it is wrong, there will be one value to change.

Take a delay of 0.2 and a duration of 1. At an activeTimer of 0.2, p is 0, and today c1.a is 0.1 and c2.a is 1.0; those reach both the colour keys and the alpha keys. With the new method the start call passes 0.1 and the end call passes 1.0, and the same four values land in the arrays. At an activeTimer of 0.7, p is 0.5 to within float rounding, so the start alpha is -0.4 and the end alpha is 0.5, both now and afterwards.

That negative start alpha is worth noting: once p passes 0.1 the start value is below zero. How the engine treats it is its own affair, but since the number handed over is identical, the outcome cannot change. I add no clamp, because that would be a separate decision about behaviour. The same goes for a duration of zero, where the division gives the same non-finite p as it does now.

The two ends also appear as bare 0 and 1 in the calls to SetPosition, in SetPoints and in LateUpdate. Once the keys are addressed by end, it makes sense for the line positions to use the same two names, so the start of the gradient and the start of the line are visibly the same thing. The values stay 0 and 1, so nothing moves. The attached flag stays as it is: replacing it with a null check on attachTr would change what happens when the target is destroyed, and that has nothing to do with the duplicated fade state.

Callers are unaffected. The weapon code creates a tracer, calls SetAttached with a bone and then SetPoints with the bone position and the hit point. Both methods keep their signatures and effects, and the public colour fields keep their names, so values saved on prefabs still load. Everything that disappears is private to the class, including an alpha field that the fade never writes to.

A test should pin the gradient at two moments, p equal to 0 and p equal to 0.5, with clearly different start and end colours. It should check that the colours land at times 0 and 1 in the right order, and that the end alpha goes from 1.0 to 0.5. Swapped indices are the likeliest mistake here, and distinct colours would expose it. A second check should confirm that SetPoints places the start at position 0 and the end at position 1, and that an attached tracer moves only its start.

@@ -15,14 +15,18 @@
         public Color                startColor;
         public Color                endColor;
 
+        // Index of each end of the line, shared by its positions and its gradient keys
+        const int                   StartIndex = 0;
+        const int                   EndIndex = 1;
+
+        // Alpha of each end when the fade begins; the start is much fainter than the end
+        const float                 StartAlpha = 0.1f;
+        const float                 EndAlpha = 1.0f;
+
         LineRenderer                lr;
         bool                        attached;
         Transform                   attachTr;
-        float                       alpha;
-        Color                       c1, c2;
         Gradient                    colorGradient;
-        GradientColorKey            gck1, gck2;
-        GradientAlphaKey            gak1, gak2;
         GradientColorKey[]          gckeys;
         GradientAlphaKey[]          gakeys;
 
@@ -30,16 +34,16 @@
         {
             lr = GetComponent<LineRenderer>();
             colorGradient = new Gradient();
-            gck1 = new GradientColorKey(lr.startColor, 0);
-            gck2 = new GradientColorKey(lr.endColor, 1);
 
-            // The keys are seeded from the renderer's own colours, but OnUpdate overwrites them
-            // before the gradient is first applied.
-            gak1 = new GradientAlphaKey(lr.startColor.a, 0);
-            gak2 = new GradientAlphaKey(lr.endColor.a, 1);
+            // One key per end of the line. Only the key times are set here; OnUpdate writes the
+            // colours and alphas before the gradient is first applied.
+            gckeys = new GradientColorKey[2];
+            gckeys[StartIndex].time = 0;
+            gckeys[EndIndex].time = 1;
 
-            gckeys = new GradientColorKey[2];
             gakeys = new GradientAlphaKey[2];
+            gakeys[StartIndex].time = 0;
+            gakeys[EndIndex].time = 1;
         }
 
         protected override void OnUpdate(float deltaTime)
@@ -53,25 +57,9 @@
                 // Update fade progress
                 float p = (activeTimer - delay) / duration;
 
-                // Animate color
-                c1 = startColor;
-                c1.a = 0.1f - p;
-
-                c2 = endColor;
-                c2.a = 1.0f - p;
-
-                // Update key colors
-                gck1.color = c1;
-                gck2.color = c2;
-
-                gak1.alpha = c1.a;
-                gak2.alpha = c2.a;
-
-                gckeys[0] = gck1;
-                gckeys[1] = gck2;
-
-                gakeys[0] = gak1;
-                gakeys[1] = gak2;
+                // Animate both ends
+                SetKeys(StartIndex, startColor, StartAlpha - p);
+                SetKeys(EndIndex, endColor, EndAlpha - p);
 
                 // Update color gradient
                 colorGradient.SetKeys(gckeys, gakeys);
@@ -81,11 +69,20 @@
             }
         }
 
+        // Write the faded colour of one end of the line into its colour key and alpha key
+        private void SetKeys(int index, Color color, float alpha)
+        {
+            color.a = alpha;
+
+            gckeys[index].color = color;
+            gakeys[index].alpha = alpha;
+        }
+
         private void LateUpdate()
         {
             if(attached)
             {
-                lr.SetPosition(0, attachTr.position);
+                lr.SetPosition(StartIndex, attachTr.position);
             }
         }
 
@@ -94,8 +91,8 @@
         // ========================================================================================
         public void SetPoints(Vector3 startPoint, Vector3 endPoint)
         {
-            lr.SetPosition(0, startPoint);
-            lr.SetPosition(1, endPoint);
+            lr.SetPosition(StartIndex, startPoint);
+            lr.SetPosition(EndIndex, endPoint);
         }
 
         // Attach start point to this transform
